The assistant bottom bar's default captions for back, next, finish and cancel are fixed the first time the control type is used. If the application language changes after that, every bar whose host sets no caption keeps the old language, even a newly created one, while the rest of the assistant can already show the new one. Captions that nobody supplies should be in the current language when a bar is created and whenever it is loaded again. Captions supplied by the host must still win, including an explicit null. A bar already on screen need not change at the moment of the switch.

The four caption properties pass a value from LocalizedTexts straight into PropertyMetadata. That expression runs inside a static field initializer, so it is evaluated once for the type and the resulting string becomes the default for every instance. The comment above BackButtonTextProperty already admits that a later language switch does not change it. An assistant opened after such a switch therefore shows stale captions unless its host sets all four texts.

Suppose LocalizedTexts.AssistantBottomControlBackText gives "Back" when the type is initialized and "Zurück" after the user changes language. Under the present lines a bar created after the change still returns "Back" from BackButtonText, because the metadata default is the only source of the value. Under the new lines the constructor asks for the property to be coerced, the callback sees that the base value is still the registered default, and BackButtonText returns "Zurück". A host that sets "Previous" gets "Previous" in both cases.

WPF metadata defaults are shared by type, so a default alone cannot follow the language. Something per instance has to read LocalizedTexts again. I add a coerce callback to each caption property. The callback returns the current text when the base value is the registered default, and returns the base value untouched otherwise. The registered default itself stays as it is, so code that inspects the metadata finds the same kind of value as today.

The simpler route is to assign the four texts in the constructor. A plain SetValue there would create local values, which outrank style setters, so a host that supplies captions through a style would lose them. SetCurrentValue avoids that, but it only covers the moment of creation, and calling it again later could overwrite a caption that the host has supplied in the meantime. Coercion leaves the base value and its source alone, so it can be repeated safely at any time.

Coercion does not run by itself for a property that nobody has touched, because reading a default does not invoke the callback. UpdateDefaultTexts therefore calls CoerceValue for all four properties, once at the end of the constructor and again on every Loaded event. The constructor call makes a bar correct before it is ever shown. The Loaded call covers a bar that is kept by its host, taken out of the visual tree and shown again after the language has changed. Loaded can fire more than once, which is harmless here because repeating the coercion in the same language gives the same text.

The test for "nobody supplied this" is a reference comparison with property.DefaultMetadata.DefaultValue. I do not use null as the marker, because null is a value that a host can set today to get an empty caption, and that has to keep working. I also read DefaultMetadata rather than the metadata of the concrete type. If a derived control overrides the default with its own caption, that caption is a different object and is left alone, whereas looking up the derived metadata would make the callback replace it with the common text.

The reference comparison has one narrow side effect. If a host keeps the very string object that was captured as the default and assigns it explicitly, the callback cannot tell it from the default and shows the current text instead. While the language is unchanged the two texts are the same, so a difference appears only when a host holds on to an old localized string across a switch. I accept that, since the caption then follows the language that the user has chosen. An equal string that is a separate object is still treated as supplied by the host.

This does not react to a language switch while the bar stays on screen. That would need a notification from the localization side, and I do not know whether LocalizedTexts offers one, so I do not build on it. The fix also relies on LocalizedTexts returning the text for the current language on each read, which is probably so for localized resources but still has to be checked.

Some comments become false and have to change with the code. The header says that everything the bar shows comes from whoever sets the properties, the constructor summary speaks of the two calls, and the BackButtonTextProperty summary describes the frozen default. The wrappers, property names and types stay as they are, so existing bindings and assignments keep compiling.

A test should run on an STA thread, create one bar in a first language, switch, create a second bar and expect all four captions in the second language, with ApplyButtonText giving the finish text. It should also raise Loaded on the first bar and expect the same captions there. Further cases should set a custom caption and an explicit null, raise Loaded and find both unchanged, and then call ClearValue, raise Loaded again and expect the current text to come back.

@@ -1,8 +1,8 @@
 /*
  * A WPF bottom bar for an assistant that exposes button captions, four RelayCommand slots (back,
  * next, apply, cancel) and three boolean flags as dependency properties, so a host view or its
- * view model can supply them by binding or by setting them directly. The class holds no state or
- * logic of its own beyond these properties; everything it shows comes from whoever sets them. The
+ * view model can supply them by binding or by setting them directly. Captions that nobody supplies
+ * are read from LocalizedTexts when a control is created and each time it is loaded. The
  * constructor loads application resources before InitializeComponent, so those resources are
  * already in place when the control's XAML markup is loaded.
  */
@@ -20,7 +20,7 @@
     public partial class AssistantBottomControl : UserControl
     {
         /// <summary>
-        /// The order of the two calls matters: InitializeComponent loads the XAML, so swapping the
+        /// The order of the first two calls matters: InitializeComponent loads the XAML, so swapping the
         /// lines would mean the resources loaded by LoadApplicationResources are not yet attached
         /// to this control while its markup is being loaded.
         /// </summary>
@@ -28,18 +28,45 @@
         {
             ApplicationResourceManager.LoadApplicationResources(this);
             InitializeComponent();
+            UpdateDefaultTexts();
+            Loaded += (sender, args) => UpdateDefaultTexts();
+        }
+
+        /// <summary>
+        /// Reading an untouched default never runs a coerce callback, so the captions have to be
+        /// coerced explicitly to pick up the current language.
+        /// </summary>
+        private void UpdateDefaultTexts()
+        {
+            CoerceValue(BackButtonTextProperty);
+            CoerceValue(NextButtonTextProperty);
+            CoerceValue(ApplyButtonTextProperty);
+            CoerceValue(CancelButtonTextProperty);
+        }
+
+        /// <summary>
+        /// Only the default captured at registration is replaced by the current text; any other
+        /// value, including null, was supplied by the host and is kept.
+        /// </summary>
+        private static object CoerceDefaultText(DependencyProperty property, object baseValue, string currentText)
+        {
+            return ReferenceEquals(baseValue, property.DefaultMetadata.DefaultValue) ? currentText : baseValue;
         }
 
         #region Dependency Properties
 
         /// <summary>
-        /// The caption default comes from LocalizedTexts once, when the static field is initialized
-        /// with the type, so every instance shares that one string and a later language switch does
-        /// not change the default; only a binding or an explicit set shows a new text.
+        /// The registered default is read from LocalizedTexts only once, when the type is
+        /// initialized; the coerce callback replaces it with the text of the current language.
         /// </summary>
         public static readonly DependencyProperty BackButtonTextProperty = DependencyProperty.Register(
             nameof(BackButtonText), typeof(string), typeof(AssistantBottomControl),
-            new PropertyMetadata(LocalizedTexts.AssistantBottomControlBackText));
+            new PropertyMetadata(LocalizedTexts.AssistantBottomControlBackText, null, CoerceBackButtonText));
+
+        private static object CoerceBackButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceDefaultText(BackButtonTextProperty, baseValue, LocalizedTexts.AssistantBottomControlBackText);
+        }
 
         /// <summary>
         /// Bindings, styles and animations write through SetValue directly and never call this
@@ -54,7 +81,12 @@
 
         public static readonly DependencyProperty NextButtonTextProperty = DependencyProperty.Register(
             nameof(NextButtonText), typeof(string), typeof(AssistantBottomControl),
-            new PropertyMetadata(LocalizedTexts.AssistantBottomControlNextText));
+            new PropertyMetadata(LocalizedTexts.AssistantBottomControlNextText, null, CoerceNextButtonText));
+
+        private static object CoerceNextButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceDefaultText(NextButtonTextProperty, baseValue, LocalizedTexts.AssistantBottomControlNextText);
+        }
 
         public string NextButtonText
         {
@@ -68,7 +100,12 @@
         /// </summary>
         public static readonly DependencyProperty ApplyButtonTextProperty = DependencyProperty.Register(
             nameof(ApplyButtonText), typeof(string), typeof(AssistantBottomControl),
-            new PropertyMetadata(LocalizedTexts.AssistantBottomControlFinishText));
+            new PropertyMetadata(LocalizedTexts.AssistantBottomControlFinishText, null, CoerceApplyButtonText));
+
+        private static object CoerceApplyButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceDefaultText(ApplyButtonTextProperty, baseValue, LocalizedTexts.AssistantBottomControlFinishText);
+        }
 
         public string ApplyButtonText
         {
@@ -78,7 +115,12 @@
 
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register(
             nameof(CancelButtonText), typeof(string), typeof(AssistantBottomControl),
-            new PropertyMetadata(LocalizedTexts.AssistantBottomControlCancelText));
+            new PropertyMetadata(LocalizedTexts.AssistantBottomControlCancelText, null, CoerceCancelButtonText));
+
+        private static object CoerceCancelButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceDefaultText(CancelButtonTextProperty, baseValue, LocalizedTexts.AssistantBottomControlCancelText);
+        }
 
         public string CancelButtonText
         {
